Scrolling quickly through the level select rebuilds the info panel for every level passed on the way, so texts, icons and badges flicker and work is wasted. Let a scene designer make the panel wait until scrolling settles on a level, with today's immediate switching as the default.

Update asks CalcClosestDisplayIndex for the nearest level every frame, and as soon as the answer differs from currentDisplayIndex it stores the new index and calls UpdateDisplayText. That call is not cheap: it sets the texts, then destroys and recreates the defence icons and the three badge rows. Nothing distinguishes a level the player stops on from one that merely slides past, so a long flick pays for a full rebuild at each crossing.

I want a public settleDelay in seconds, tunable in the inspector beside currentDisplayIndex. Update remembers which index is pending and when it became nearest, and switches only once that index has held for the delay. Putting the wait inside CalcClosestDisplayIndex would be wrong, because MotherBrain_LevelSelect takes its own displayIndex from that method and expects the answer for the present position. I use Time.realtimeSinceStartup instead of summing Time.deltaTime so that a zero time scale cannot leave the panel stuck on an old level.

Suppose the anchor passes from index 0 through 1 and 2 to 3, one step every 0.05 seconds, and stays at 3. The present code calls UpdateDisplayText three times. With settleDelay at 0.2, indices 1 and 2 are each replaced before their time is up, and there is one call, for 3, on the first frame at least 0.2 seconds after it becomes nearest. With the default of 0 the elapsed time is never below the delay, so each change still switches in the same frame. Returning to the shown index before the delay ends causes no rebuild at all.

currentDisplayIndex keeps meaning the level on the panel, which is how the level select tests read it, so with a non-zero delay it trails the scroll position. MotherBrain_LevelSelect may then briefly hold a newer index than the panel shows; whether a level can be picked in that window still has to be checked before choosing a long delay. Tests should pin the same-frame switch at 0, no switch to a level passed within the delay, and the switch once the index has held long enough.

@@ -1,7 +1,8 @@
 /*
  * Keeps the level-select info panel in step with whichever level the scrolling anchor sits over.
  * Each frame Update turns the anchor's x position into a display index. Only when that index
- * changes does UpdateDisplayText look up the level, set the name, mode and score texts on the
+ * changes, and the new one has held for settleDelay seconds, does UpdateDisplayText look up the
+ * level, set the name, mode and score texts on the
  * shared MotherBrain_LevelSelect, and rebuild the defence icons and the three per-difficulty badge
  * rows. The icon and badge groups are static, so each rebuild destroys the previous group before
  * making a new one, and only one set exists at a time.
@@ -11,6 +12,15 @@
 
 public class LevelSelectAnchor : MonoBehaviour {
 	public int currentDisplayIndex;
+	
+	/// <summary>
+	/// Seconds a level must stay nearest before the panel switches to it, so that levels scrolled
+	/// past quickly are skipped. Zero switches at once.
+	/// </summary>
+	public float settleDelay = 0f;
+	
+	private int pendingDisplayIndex = 0;
+	private float pendingSince = 0f;
 
 	private MotherBrain_LevelSelect motherBrain;
 	
@@ -343,11 +353,17 @@
 	
 	/// <summary>
 	/// Polls the anchor position every frame but rebuilds texts, icons and badges only when the
-	/// nearest index changes.
+	/// nearest index changes and the new one has held for settleDelay seconds.
 	/// </summary>
 	void Update () {
 		int newDisplayIndex = this.CalcClosestDisplayIndex();
-		if (this.currentDisplayIndex != newDisplayIndex) {
+		if (this.pendingDisplayIndex != newDisplayIndex) {
+			this.pendingDisplayIndex = newDisplayIndex;
+			this.pendingSince = Time.realtimeSinceStartup;
+		}
+		// Real time, so the panel still settles while the time scale is zero.
+		bool settled = (Time.realtimeSinceStartup - this.pendingSince) >= this.settleDelay;
+		if (settled && this.currentDisplayIndex != newDisplayIndex) {
 			this.currentDisplayIndex = newDisplayIndex;
 			this.UpdateDisplayText();
 		}
